The character motor's ground and slide maths is written out by hand in a way that hides what it means. It tests for steep ground by comparing the normal's y against the cosine of the slope limit. It finds the downhill direction through a compact projection formula, and it flattens vectors onto the level by rebuilding them with y set to zero. Each of these takes some algebra to recognise.

The movement must stay exactly as it is for every input, including the sliding speeds the game tests check. The maths should read as what it is: an angle against the slope limit, straight down laid onto the ground, and a vector laid onto the level.

Each frame, Update decides whether the character is sliding by testing `groundNormal.y < Mathf.Cos(controller.slopeLimit * Mathf.Deg2Rad)`. That is correct because the normal from a controller hit has unit length, so its y component is the cosine of the angle between the ground and straight up. A reader still has to rebuild that fact to see that the line means "the ground leans more than slopeLimit degrees". The slope limit is an angle in degrees on the controller, so the natural comparison is an angle in degrees. `Vector3.Angle(groundNormal, Vector3.up) > controller.slopeLimit` says that directly. Cosine falls steadily between 0 and 180 degrees, so "y below the cosine" and "angle above the limit" are the same test.

The downhill direction is `(groundNormal * groundNormal.y - Vector3.up).normalized`. That expression is straight down projected onto the ground plane, written out by hand: down minus its component along the normal is `(0,-1,0) + n * n.y`. Unity names this operation `Vector3.ProjectOnPlane`. Writing `ProjectOnPlane(Vector3.down, groundNormal)` states the intent and gives the same vector. The heading `along` is built as `new Vector3(downhill.x, 0, downhill.z)`, and the current horizontal velocity as `new Vector3(velocity.x, 0, velocity.z)`. Both lay a vector onto the level plane, so `ProjectOnPlane(..., Vector3.up)` is the matching idiom. Laying a vector onto the plane through `Vector3.up` subtracts exactly its y component, so x and z come through unchanged and y becomes exactly zero.

I put the steepness test in a small private property next to Awake rather than inline, so the condition in Update reads as a sentence. The property uses the same block style as the rest of the class, with a getter in braces. I avoid the expression-bodied form so the file does not depend on a newer compiler than it needs today. I also split the long two-line velocity expression of the slide into a downhill speed and a sideways speed. The formula becomes visible as "speed along the slope, changed by input along it, plus steering across it", which is what the existing comment already claims.

Another route the code suggests is to keep the cosine and only add a comment. That leaves the projection formula and the two hand-built flat vectors as they are, and the three spots would still each need decoding. Using the named vector operations throughout keeps one vocabulary for all of them: angle against the limit, projection onto the ground, projection onto the level.

A worked example shows the results match. Take a ground normal of (0.6, 0.8, 0), about 36.87 degrees from upright, and a slopeLimit of 30. The present test compares 0.8 with cos 30° ≈ 0.866 and slides. The new test compares 36.87 with 30 and slides. The present downhill is (0.48, 0.64 − 1, 0) = (0.48, −0.36, 0), normalised to (0.8, −0.6, 0). `ProjectOnPlane(Vector3.down, n)` is (0, −1, 0) − n·(−0.8) = (0.48, −0.36, 0), which normalises to the same (0.8, −0.6, 0). In both versions `along` is (1, 0, 0) and `across` is the cross of that with up, (0, 0, 1). With a slopeLimit of 45 the present code compares 0.8 with 0.707 and does not slide. The new code compares 36.87 with 45 and does not slide either. For the ordinary branch, a velocity of (3, −2, 4) gives (3, 0, 4) as the level starting point under both versions.

There are a few edge cases. When slopeLimit is 90 or more, the cosine is zero or negative and a hit counted as ground always has a positive y, so nothing slides. The angle version agrees: such normals are under 90 degrees, so never above the limit. Exactly at the limit, the cosine and the arc cosine inside `Vector3.Angle` can round differently in the last bit, so a surface lying on the limit to within float precision could fall to either side. That is no more arbitrary than today.

One case really differs. If groundNormal were still the zero vector while grounded, the present test would report steep ground for any limit under 90, while `Vector3.Angle` returns zero for a degenerate vector and reports level ground. That probably never happens, because being grounded means the controller touched something below it, and such a hit sets the normal. It is still worth keeping in mind.

Splitting the slide velocity changes the order of float multiplications slightly. It multiplies the speed factors first and then scales the direction, where before each direction was scaled by one factor after another, twice for downhill and three times for across. The results agree well within the tolerances the game tests use for the sliding assertions of −7.5 and −7.5 × 1.4 on velocity.x, and in the 2.5 acceleration check for the ordinary branch.

Nothing public changes. inputMoveDirection, inputJump, velocity, sliding and movingPlatform keep their names and meanings, and FpsInputController keeps writing the same fields. A test worth adding puts the character on a ramp just over and just under the slope limit. It should check that it slides on one and walks on the other, and that the sliding velocity points along the ramp's fall line with zero component across it when there is no input.

@@ -39,6 +39,11 @@
 			controller = GetComponent<CharacterController>();
 		}
 
+		// Whether the ground leans further from upright than the controller may climb.
+		private bool OnSteepGround {
+			get { return Vector3.Angle(groundNormal, Vector3.up) > controller.slopeLimit; }
+		}
+
 		public void Update () {
 			float dt = Time.deltaTime;
 			if (platform) {
@@ -48,15 +53,18 @@
 				controller.Move(delta);
 			}
 
-			if (grounded && sliding.enabled && groundNormal.y < Mathf.Cos(controller.slopeLimit * Mathf.Deg2Rad)) {
-				// Downhill along the ground; input along it changes the speed, across it steers.
-				Vector3 downhill = (groundNormal * groundNormal.y - Vector3.up).normalized;
-				Vector3 along = new Vector3(downhill.x, 0, downhill.z).normalized;
+			if (grounded && sliding.enabled && OnSteepGround) {
+				// Straight down, laid onto the ground, is downhill; along is its heading on the level.
+				// Input along that heading changes the speed, input across it steers.
+				Vector3 downhill = Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized;
+				Vector3 along = Vector3.ProjectOnPlane(downhill, Vector3.up).normalized;
 				Vector3 across = Vector3.Cross(along, Vector3.up);
-				velocity = downhill * sliding.slidingSpeed * (1 + Vector3.Dot(inputMoveDirection, along) * sliding.speedControl)
-					+ across * sliding.slidingSpeed * sliding.sidewaysControl * Vector3.Dot(inputMoveDirection, across);
+				float downhillSpeed = sliding.slidingSpeed * (1 + Vector3.Dot(inputMoveDirection, along) * sliding.speedControl);
+				float sidewaysSpeed = sliding.slidingSpeed * sliding.sidewaysControl * Vector3.Dot(inputMoveDirection, across);
+				velocity = downhill * downhillSpeed + across * sidewaysSpeed;
 			} else {
-				Vector3 horizontal = Vector3.MoveTowards(new Vector3(velocity.x, 0, velocity.z), inputMoveDirection * maxSpeed, (grounded ? acceleration : airAcceleration) * dt);
+				Vector3 level = Vector3.ProjectOnPlane(velocity, Vector3.up);
+				Vector3 horizontal = Vector3.MoveTowards(level, inputMoveDirection * maxSpeed, (grounded ? acceleration : airAcceleration) * dt);
 				velocity = new Vector3(horizontal.x, grounded ? 0 : velocity.y, horizontal.z);
 				if (grounded && inputJump) {
 					velocity.y = jumpSpeed;
